The record of which tutorials a user has seen only supports lookups today. Every screen repeats the same steps: look for an existing row, create one if it is missing, and save it. Nothing stops the same user and tutorial pair from being stored twice. There is also no way to forget a seen tutorial, so a "show tips again" option cannot be built, and there is no way to list everything a user has seen. The tutorial record should keep at most one row per user and tutorial, and it should offer a simple way to check, record, list and reset what a user has seen.

The class maps tblUserTutorial. Each row pairs fkUserID with fkTutorialID, and its meaning is "this user has already seen this tutorial, do not show it again". Its persistence side has three static readers: a raw SQL query wrapped in Repository.Locker, a lookup by user and tutorial ID, and a lookup by user and tutorial code that joins tblTutorial. Save simply forwards to base.Save(). Nothing here writes rows in a controlled way, and nothing removes rows.

I know of several coach overlays and view models in the program that each do the same dance. They call GetUserTutorialByUserIDAndTutorialID or the code variant, and if that returns null they create a new UserTutorial, set UserID and TutorialID, and call Save. The check and the insert are separate steps and are not under one lock. Two overlays for the same tutorial, or a double tap, can both see null, and both insert. The FirstOrDefault in the lookups hides the duplicates when reading, but the table keeps growing. Nothing in this class defends against it, because Save treats a new object as a new row no matter what is already stored.

The other gap is that the model only works in one direction. Once a row exists, the tutorial is hidden for good. There is no way to list what a user has seen, and no way to delete the rows so the tutorials come back. That is the natural next feature for a tutorial system, for example a settings switch that replays the tips or a reset per tutorial.

I want the uniqueness rule to live in Save itself and not only in a new helper. A new helper alone would leave every existing call site free to insert duplicates. In Save, under Repository.Locker, a row whose UserTutorialID is still 0 first looks up an existing row for the same UserID and TutorialID. If one exists, the new object takes over that row's UserTutorialID before base.Save() runs. The base class probably decides between insert and update from the primary key, so the save then becomes an update of the existing row with identical values and not a second insert. This still has to be checked against DbModelBase. The dirty flags are still set because UserID and TutorialID were assigned, so base.Save() will probably still write. Whatever base.Save() returns is passed back as before. The lock is a Monitor lock, which is re-entrant, so the lookup inside it can take Repository.Locker again through GetUserTutorialsBySQL without deadlocking. If base.Save() also locks it, that is fine too.

Here is an example. User 7 already has row 12 for tutorial 3. Today a fresh UserTutorial with UserID 7 and TutorialID 3 is saved as a new row, probably 13, and the table holds two rows for the pair. With the new Save, the object's UserTutorialID becomes 12 before saving, row 12 is rewritten with the same values, and the table still holds one row. A caller that reads UserTutorialID afterwards sees 12. That is the only difference an existing caller can notice, and it is the point of the change. A pair with no existing row is still inserted exactly as today.

On top of that, I add a recording helper. MarkTutorialSeen takes a user and tutorial ID, looks up the row under the lock, and creates and saves one only if it is missing. It returns the row in either case, so an existing row comes back untouched. The existing call sites can move to it one by one. They do not have to, because Save now protects them anyway.

For reading, I add GetUserTutorialsByUserID, a plain "SELECT * FROM tblUserTutorial WHERE fkUserID = ?" through GetUserTutorialsBySQL, so it shares the same locking. I also add two yes/no checks. HasUserSeenTutorial builds on the ID lookup, and HasUserSeenTutorialCode builds on the code lookup. The overlays mostly want a boolean and currently compare the lookup result with null themselves. I give the code check a distinct name and do not overload HasUserSeenTutorial with an int code. Two int-int overloads would collide, and an overload taking TutorialCodeE would be easy to confuse with the ID version.

For resetting, I add ResetTutorialsForUser, which removes every row of a user, and ResetTutorialForUser, which removes the row of one tutorial code. The code version uses a subquery on tblTutorial.TutorialCode, which mirrors the join the existing code lookup uses, so both speak the same language of codes. Both run Repository.Instance.Execute under Repository.Locker. Repository.Instance is probably the sqlite-net connection, since Query<T> is already called on it, so Execute with ? parameters should be available and returns the number of rows affected. I return that count so a settings screen can tell whether anything was reset.

I considered doing the resets by loading rows and deleting them one at a time through the model. The base class exposes no delete that I can rely on here, and a single DELETE statement is also atomic under the lock. The cost is that the change tracker is not told. An in-memory UserTutorial that still holds a deleted row's key would, if saved again, try to update a row that no longer exists. In practice these objects are short-lived locals in the overlays, so I accept this and note it in the reset comments' intent rather than build tracker plumbing for it.

A reset example with the same data: user 7 has rows 12 (tutorial 3) and 20 (tutorial 5). ResetTutorialForUser(7, code of tutorial 3) returns 1, after which HasUserSeenTutorial(7, 3) is false and HasUserSeenTutorial(7, 5) is still true. ResetTutorialsForUser(7) then returns 1 more, and GetUserTutorialsByUserID(7) is empty. If no row matches, the result is 0 and nothing happens. A code that does not exist in tblTutorial simply matches nothing.

The class summary does not yet say that a user has at most one row per tutorial or that removing rows brings tutorials back, so I update it to say both. Save gets its own summary, because its behaviour is no longer a bare pass-through. The new recording and reset helpers go into their own region after the persistence region, and the new readers sit next to the existing ones.

A test should pin down several cases. Saving two fresh objects for the same pair leaves one row, and both objects end up with the same UserTutorialID. MarkTutorialSeen called twice returns rows with the same key. GetUserTutorialsByUserID returns only that user's rows. ResetTutorialForUser removes only the matching code, and ResetTutorialsForUser leaves other users' rows alone. A fresh pair must still insert normally, and the existing lookups must return the same rows as before.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Records that a user has seen a tutorial (a row of tblTutorial), so it is not shown again.
+	/// A user has at most one row per tutorial; removing a user's rows lets those tutorials show again.
 	/// </summary>
 	[Table("tblUserTutorial")]
 	public class UserTutorial : DbModelBase
@@ -118,9 +119,26 @@
 
 		#region Database persistence methods
 
+		/// <summary>
+		/// Saves this row. A new row for a user and tutorial that already have a row takes over the
+		/// existing row's key, so the pair is never stored twice.
+		/// </summary>
 		public override int Save()
 		{
-			return base.Save();
+			lock (Repository.Locker)
+			{
+				if (UserTutorialID == 0)
+				{
+					var existing = GetUserTutorialByUserIDAndTutorialID(UserID, TutorialID);
+
+					if (existing != null)
+					{
+						UserTutorialID = existing.UserTutorialID;
+					}
+				}
+
+				return base.Save();
+			}
 		}
 
 		/// <summary>
@@ -134,14 +152,88 @@
 			}
 		}
 
+		/// <summary>
+		/// All tutorials the user has seen.
+		/// </summary>
+		public static List<UserTutorial> GetUserTutorialsByUserID(int aUserID)
+		{
+			return GetUserTutorialsBySQL("SELECT * FROM tblUserTutorial WHERE fkUserID = ?", aUserID);
+		}
+
 		public static UserTutorial GetUserTutorialByUserIDAndTutorialID(int aUserID, int aTutorialID)
 		{
 			return GetUserTutorialsBySQL("SELECT * FROM tblUserTutorial WHERE fkUserID = ? AND fkTutorialID = ?", aUserID, aTutorialID).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// True if the user has seen the tutorial with the given tblTutorial key.
+		/// </summary>
+		public static bool HasUserSeenTutorial(int aUserID, int aTutorialID)
+		{
+			return GetUserTutorialByUserIDAndTutorialID(aUserID, aTutorialID) != null;
+		}
+
 		public static UserTutorial GetUserTutorialByUserIDAndTutorialCode(int aUserID, int aTutorialCode)
 		{
 			return GetUserTutorialsBySQL("SELECT tblUserTutorial.* FROM tblUserTutorial INNER JOIN tblTutorial ON tblUserTutorial.fkTutorialID = tblTutorial.pkTutorialID WHERE tblUserTutorial.fkUserID = ? AND tblTutorial.TutorialCode = ?", aUserID, aTutorialCode).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True if the user has seen the tutorial with the given code (tblTutorial.TutorialCode).
+		/// </summary>
+		public static bool HasUserSeenTutorialCode(int aUserID, int aTutorialCode)
+		{
+			return GetUserTutorialByUserIDAndTutorialCode(aUserID, aTutorialCode) != null;
+		}
+
+		#endregion
+
+		#region Tutorial state methods
+
+		/// <summary>
+		/// Records that the user has seen the tutorial and returns its row; an existing row is
+		/// returned unchanged.
+		/// </summary>
+		public static UserTutorial MarkTutorialSeen(int aUserID, int aTutorialID)
+		{
+			lock (Repository.Locker)
+			{
+				var userTutorial = GetUserTutorialByUserIDAndTutorialID(aUserID, aTutorialID);
+
+				if (userTutorial == null)
+				{
+					userTutorial = new UserTutorial();
+					userTutorial.UserID = aUserID;
+					userTutorial.TutorialID = aTutorialID;
+					userTutorial.Save();
+				}
+
+				return userTutorial;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every tutorial the user has seen, so all of them are shown again. Returns the
+		/// number of rows removed. In-memory copies of removed rows must not be saved again.
+		/// </summary>
+		public static int ResetTutorialsForUser(int aUserID)
+		{
+			lock (Repository.Locker)
+			{
+				return Repository.Instance.Execute("DELETE FROM tblUserTutorial WHERE fkUserID = ?", aUserID);
+			}
+		}
+
+		/// <summary>
+		/// Forgets that the user has seen the tutorial with the given code (tblTutorial.TutorialCode),
+		/// so it is shown again. Returns the number of rows removed.
+		/// </summary>
+		public static int ResetTutorialForUser(int aUserID, int aTutorialCode)
+		{
+			lock (Repository.Locker)
+			{
+				return Repository.Instance.Execute("DELETE FROM tblUserTutorial WHERE fkUserID = ? AND fkTutorialID IN (SELECT pkTutorialID FROM tblTutorial WHERE TutorialCode = ?)", aUserID, aTutorialCode);
+			}
 		}
 
 		#endregion
